Building the insert header for a route from the waypoint rows a fleet request already carries is tedious and error-prone today. The waypoint row type and the insert row type hold the same six fields, yet nothing moves one into the other. Callers have to copy every field by hand, put the rows in sequence order themselves, and work out the total distance separately. Nothing keeps that total consistent with the rows. I would like the header to be fillable directly from a set of waypoints, in sequence order, with its total distance taken from those rows.

The model has two waypoint shapes. TripRunningAuthVoucherDRouteResend holds V_CITY, V_PINCODE, V_LATITUDE, V_LONGITUDE, V_WAY_SEQ_NO and V_WAY_SEQ_KM. TripRunningAuthVoucherDRouteInsertList holds exactly the same six fields. The existing doc comment on the insert row type admits that moving values between them means copying each field. The insert header, TripRunningAuthVoucherDRouteInsert, carries a list of those insert rows next to a plain V_TOTKM double. Its own comment says nothing ties V_TOTKM to the rows' V_WAY_SEQ_KM values. Every caller that turns received waypoints into an insert therefore repeats the same three steps: copy fields, order by sequence, and total the distance. Any of them can drift.

I want this to be the model's job, because both shapes and the header live in this file and the mapping between them is fixed by their identical field lists. There are two parts. The waypoint row gets a way to produce the matching insert row. The header gets a way to take a set of waypoints, replace its row list with ordered copies, and set V_TOTKM from them. A separate method that sums V_WAY_SEQ_KM over the current rows is useful in its own right. Callers that build the list some other way can still compute the total the same way.

I considered merging the two row types, or making one derive from the other. Both would change the shape of types that callers and probably serialization rely on, so I keep them as separate classes and only add behaviour. I also considered turning V_TOTKM into a computed property. That would break anyone who sets it today, and it would change what a deserialized request reports if the sender's total differs from the row sum. V_TOTKM stays a settable double, and only the new fill method sets it from the rows.

The conversion method on the waypoint row is a straight field copy into an object initializer. Both sides use the same names, so the copy is easy to check by eye. The fill method on the header needs System.Linq for Where, OrderBy, Select, ToList and Sum, so the file gains that import next to System.Collections.Generic. The method accepts an IEnumerable of waypoint rows rather than a List. That lets a caller pass tripRunningAuthVoucherDRouteResends directly, or any filtered sequence of it.

Ordering uses OrderBy on V_WAY_SEQ_NO. Because OrderBy is stable, two rows with the same sequence number keep their input order, which seems the least surprising outcome. V_WAY_SEQ_NO is a double, so 3 and 3.0 compare equal and a fractional value sorts between its neighbours. That is all the model can promise without knowing how the numbers are assigned.

Now the edge cases. The outer model's lists default to null, so a null source is likely. I treat it as "no waypoints": the header ends up with an empty list and V_TOTKM of 0. It does not throw, and it does not keep whatever rows were there before. Null entries inside the source are skipped rather than producing a NullReferenceException in the ordering key. The summing method returns 0 when the row list is null and also skips null rows. That way a header deserialized with a hole in its list still gives a sensible total.

One assumption needs to be stated. Summing V_WAY_SEQ_KM as the total only makes sense if each row carries the distance of its own leg, not a running distance from the start. The name "sequence distance" suggests a per-leg value, which is probably how the routing side fills it. This still has to be checked against the code that produces these rows. If the values turn out to be cumulative, the total should be the last row's value instead, and only the summing method would change.

Here is an example. Take two waypoints in this order: first V_WAY_SEQ_NO 2.0 with V_WAY_SEQ_KM 4.5, then V_WAY_SEQ_NO 1.0 with V_WAY_SEQ_KM 3.0. Today a caller must write twelve assignments, remember to sort, and set V_TOTKM to 7.5 by hand. If the caller forgets, V_TOTKM stays 0 while the list holds 7.5 worth of legs. With the fill method the header's list holds two insert rows, sequence 1.0 first and 2.0 second, with matching city, pincode and coordinate strings, and V_TOTKM is 7.5. Passing null instead gives an empty list and V_TOTKM of 0.

The comments have to follow the code. The V_TOTKM comment claiming nothing ties the total to the rows becomes false. It should now say that only the fill method sets V_TOTKM from the rows, and that later changes to the rows do not update it. The insert row's summary should point to the conversion method instead of saying each field must be copied. The header's summary gains a sentence about filling it from waypoints. No existing property, name or default changes, so current callers and any serialized payloads behave as before.

A test should pin down several things: the ordering by V_WAY_SEQ_NO, including the stable tie case; that every string field is carried across unchanged; that V_TOTKM equals the sum after filling; and that a null source gives an empty list and 0. It should also check that the summing method returns 0 on a header whose list is null, and that null entries in the source are skipped without throwing.

@@ -5,6 +5,7 @@
  * route and body-type fields with a total distance and its own list of waypoint rows.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVDARIA.Group.Common.RequestModel
 {
@@ -50,12 +51,30 @@
             public double V_WAY_SEQ_NO { get; set; }
             public double V_WAY_SEQ_KM { get; set; }
 
+            /// <summary>
+            /// Copies this waypoint into a new TripRunningAuthVoucherDRouteInsertList row with the
+            /// same city, pincode, coordinates, sequence number and sequence distance.
+            /// </summary>
+            public TripRunningAuthVoucherDRouteInsertList ToInsertListRow()
+            {
+                return new TripRunningAuthVoucherDRouteInsertList
+                {
+                    V_CITY = V_CITY,
+                    V_PINCODE = V_PINCODE,
+                    V_LATITUDE = V_LATITUDE,
+                    V_LONGITUDE = V_LONGITUDE,
+                    V_WAY_SEQ_NO = V_WAY_SEQ_NO,
+                    V_WAY_SEQ_KM = V_WAY_SEQ_KM
+                };
+            }
+
 
         }
         /// <summary>
         /// Header with division, login branch, login user, sequence type, route id and body type
         /// strings, a double total distance and a list of TripRunningAuthVoucherDRouteInsertList
-        /// rows.
+        /// rows. ApplyWaypoints fills the rows and the total from TripRunningAuthVoucherDRouteResend
+        /// waypoints.
         /// </summary>
         public class TripRunningAuthVoucherDRouteInsert
         {
@@ -66,16 +85,45 @@
             public string V_ROUTEID { get; set; }
             public string V_BODY_TYPE { get; set; }
             /// <summary>
-            /// Nothing in this type ties V_TOTKM to the rows' V_WAY_SEQ_KM values.
+            /// A plain value; only ApplyWaypoints sets it from the rows' V_WAY_SEQ_KM values, and
+            /// later changes to the rows do not update it.
             /// </summary>
             public double V_TOTKM { get; set; }
 
             public List<TripRunningAuthVoucherDRouteInsertList> tripRunningAuthVoucherDRouteInsertList { get; set; }
 
+            /// <summary>
+            /// Sums V_WAY_SEQ_KM over the insert rows, skipping null rows; returns 0 when the list
+            /// is null or empty.
+            /// </summary>
+            public double SumWaypointKm()
+            {
+                if (tripRunningAuthVoucherDRouteInsertList == null)
+                {
+                    return 0;
+                }
+                return tripRunningAuthVoucherDRouteInsertList.Where(r => r != null).Sum(r => r.V_WAY_SEQ_KM);
+            }
+
+            /// <summary>
+            /// Replaces the insert rows with copies of the given waypoints ordered by V_WAY_SEQ_NO
+            /// and sets V_TOTKM to their summed distance. Null waypoints are skipped, and a null
+            /// source leaves an empty list with V_TOTKM of 0.
+            /// </summary>
+            public void ApplyWaypoints(IEnumerable<TripRunningAuthVoucherDRouteResend> waypoints)
+            {
+                tripRunningAuthVoucherDRouteInsertList = (waypoints ?? Enumerable.Empty<TripRunningAuthVoucherDRouteResend>())
+                    .Where(w => w != null)
+                    .OrderBy(w => w.V_WAY_SEQ_NO)
+                    .Select(w => w.ToInsertListRow())
+                    .ToList();
+                V_TOTKM = SumWaypointKm();
+            }
+
         }
         /// <summary>
-        /// Has the same six fields as TripRunningAuthVoucherDRouteResend but is a separate type, so
-        /// moving values between them means copying each field.
+        /// Has the same six fields as TripRunningAuthVoucherDRouteResend but is a separate type;
+        /// TripRunningAuthVoucherDRouteResend.ToInsertListRow copies one into the other.
         /// </summary>
         public class TripRunningAuthVoucherDRouteInsertList
         {
